PromptForRetry runs the retry prompt handlers on whatever thread calls it. Work that fails usually fails on a worker thread, but the handlers show a window, which has to happen on the program's UI thread. Several workers that fail at the same moment would also each pop up their own prompt, often with the same question. A retry prompt requested from any thread should appear on the UI thread while the caller waits for the answer. Prompts from workers should come one at a time, and an identical question that is already open should not be asked a second time.

Today PromptForRetry copies the OnRetryPrompt delegate. If there is one, it calls it directly with the header and message and returns whether it had a handler. The doc comment promises that the method returns once the user chose to retry, and that choosing to exit ends the program. That promise only holds if the handler can actually show something and block until it is answered. Whatever runs the handler runs it on the calling thread.

The cause of the trouble is where the retry prompt comes from. A retry is needed after some piece of work failed, and that kind of work (contacting a server, waiting for a login, fetching credentials) is exactly what a program keeps off its UI thread. A handler that opens a WPF window from a worker thread either fails because the window's dispatcher is not that thread, or has to do its own marshalling. Each program's context would then repeat that marshalling in its own handler. The context already knows it lives in a WPF program, since Startup takes StartupEventArgs. So it is the natural single place to get the prompt onto the UI thread.

The second gap shows up once the first is fixed. If three workers lose the same connection at once, each asks. With direct calls they would ask at the same time. Even with plain marshalling they would queue three identical windows one after another. So the user answers "Connection / Server unreachable" three times for one outage.

My plan keeps the two cases that work today exactly as they are. If there is no WPF Application (Application.Current is null, for example in a console run or a test) or the caller already is the UI thread (dispatcher.CheckAccess() is true), the handler is called directly and the method returns true. Only a call from another thread takes the new route.

On that route the caller first checks whether a worker-started prompt with the same header and message is currently open. If one is, the caller waits for that prompt's answer and returns it without asking again. Otherwise it takes a queue lock that serialises worker prompts, records itself as the current prompt, and asks the UI dispatcher to run the handler. The worker blocks on Dispatcher.Invoke until the handler returns. Then the outcome is stored, the current prompt is cleared, and everyone who joined it is woken.

I considered asking the UI thread to serialise everything by queuing prompts with BeginInvoke and having callers wait on a completion handle. But the caller has to block anyway, because the method's contract is "returns once the user chose". A synchronous Invoke is the straightforward way to block. For the joining side, a Monitor.Wait / PulseAll on a small sync object is enough. It avoids creating a wait handle per prompt that would then need disposing while other threads may still be waiting on it. The pending prompt itself is a tiny private nested class holding the header, message, whether it has been answered, and the answer.

Locking order matters, because the UI thread must never block on something a worker holds while that worker is waiting on the UI thread. The UI-thread path touches neither lock. The queue lock is held by a worker only during its own Invoke. Joiners wait on the sync object without holding the queue lock. So a worker inside Invoke can always complete once the UI thread runs the handler. Only one worker-originated prompt is ever dispatched at a time, so the modal loop of a prompt window cannot pull in a second worker's prompt.

Exit has to be handled for workers. When the user chooses exit, the handler presumably shuts the program down. On the UI thread the caller of the handler never gets control back in a meaningful way. A worker, however, does return from Invoke. If it then reported true, it would start retrying work in a program that is ending. So after Invoke the worker checks the dispatcher's HasShutdownStarted and returns false if shutdown has begun. It also returns false without asking if the dispatcher was already shutting down before the prompt. The doc comment has to change accordingly. False now also means "the program began to end while asking", and the comment should say that a worker's prompt is shown on the UI thread, serialised, and joined when identical. The OnRetryPrompt comment gains a sentence saying handlers run on the UI thread when there is one.

If the handler throws inside Invoke, the exception comes back to the worker that owns the prompt. A finally block still marks the prompt as answered with retry false, clears it, and pulses, so joiners do not hang forever. The owner sees the exception, just as a direct call today would have shown it to the caller.

Edge cases I accept: a prompt started on the UI thread itself is not recorded as the current prompt, so a worker cannot join it. A worker's prompt could in principle appear while a UI-thread prompt is open, because the modal loop still processes dispatcher work. Also, a worker that decided not to join, because a different question was open, waits its turn on the queue lock and will ask even if its own question was answered in the meantime by a prompt that started later. Both cases are rare, and neither deadlocks. Matching uses ordinal string comparison, so the header and message must be exactly equal to join. A null header or message matches only another null.

Here are two workers calling PromptForRetry("Connection", "Server unreachable") at nearly the same time, with the user choosing retry. Today the handler runs twice, once on each worker thread, and each call returns true. With the change, the first worker dispatches the handler to the UI thread once and gets true. The second finds the open prompt, waits, and also returns true without a second window. With no handler subscribed, both old and new code return false. A call made on the UI thread behaves exactly as now: one direct handler call, then true.

If the user instead picks exit and the handler starts the application's shutdown, today a worker-thread call would return true after the handler returned. Now the owning worker sees HasShutdownStarted and returns false, and so does the joiner. This assumes shutdown has begun on the dispatcher by the time Invoke returns, which is probably the case for a handler that ends the program from within its own call.

Dispatcher.Invoke is called with DispatcherPriority.Normal and an Action wrapping the handler call. That overload exists on every framework version this WPF code probably targets, unlike the newer Invoke(Action). The dispatcher comes from Application.Current.Dispatcher, read through a small static helper. The new usings are System.Threading for Monitor and System.Windows.Threading for Dispatcher and DispatcherPriority. The new instance fields are the queue lock, the sync object and the current prompt.

Tests should pin down the following. A call with no Application runs the handler inline and returns true. Two concurrent worker calls with identical text invoke the handler once and both return its outcome. Two with different text invoke it twice and never overlap. A handler that throws releases the joiners with false. A dispatcher that is shutting down makes worker calls return false without invoking the handler.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using log4net;
 using log4net.Config;
 
@@ -23,10 +25,45 @@
 
         protected static ApplicationContext ProtectedInstance { get; set; }
 
+        // Held by a worker thread while its retry prompt is shown, so worker prompts come one at a time.
+        private readonly object retryPromptQueue = new object();
+
+        // Guards currentRetryPrompt and is pulsed when that prompt is answered.
+        private readonly object retryPromptSync = new object();
+
+        private PendingRetryPrompt currentRetryPrompt;
+
         public delegate void RetryPromptHandler(string header, string message);
 
         /// <summary>
+        /// A retry prompt asked on behalf of a worker thread, which other workers asking the same may join.
+        /// </summary>
+        private sealed class PendingRetryPrompt
+        {
+            public PendingRetryPrompt(string header, string message)
+            {
+                Header = header;
+                Message = message;
+            }
+
+            public string Header { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool IsAnswered { get; set; }
+
+            public bool Retry { get; set; }
+
+            public bool Asks(string header, string message)
+            {
+                return string.Equals(Header, header, StringComparison.Ordinal)
+                    && string.Equals(Message, message, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Raised (PromptForRetry) when work failed and the user chooses to retry it or to exit.
+        /// Handlers run on the program's UI thread when there is one.
         /// </summary>
         public event RetryPromptHandler OnRetryPrompt;
 
@@ -141,16 +178,95 @@
 
         /// <summary>
         /// Returns once the user chose to retry (choosing to exit ends the program); false when no
-        /// window is there to ask.
+        /// window is there to ask, or when the program began to end while the user was asked.
+        /// Called from a worker thread, the prompt is shown on the program's UI thread and the
+        /// worker waits for the answer; prompts from several workers come one after another, and a
+        /// worker asking what is already being asked waits for that answer instead of asking again.
         /// </summary>
         public bool PromptForRetry(string header, string message)
         {
             RetryPromptHandler handler = OnRetryPrompt;
-            if (handler != null)
+            if (handler == null)
+            {
+                return false;
+            }
+
+            Dispatcher dispatcher = GetPromptDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
                 handler(header, message);
-            }
-            return handler != null;
+                return true;
+            }
+
+            bool retry;
+            if (TryJoinRetryPrompt(header, message, out retry))
+            {
+                return retry;
+            }
+
+            lock (retryPromptQueue)
+            {
+                var prompt = new PendingRetryPrompt(header, message);
+                lock (retryPromptSync)
+                {
+                    currentRetryPrompt = prompt;
+                }
+
+                retry = false;
+                try
+                {
+                    retry = InvokeRetryPrompt(dispatcher, handler, header, message);
+                }
+                finally
+                {
+                    lock (retryPromptSync)
+                    {
+                        prompt.Retry = retry;
+                        prompt.IsAnswered = true;
+                        currentRetryPrompt = null;
+                        Monitor.PulseAll(retryPromptSync);
+                    }
+                }
+                return retry;
+            }
+        }
+
+        private static Dispatcher GetPromptDispatcher()
+        {
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// Waits for the answer to the same prompt when a worker is already asking it.
+        /// </summary>
+        private bool TryJoinRetryPrompt(string header, string message, out bool retry)
+        {
+            lock (retryPromptSync)
+            {
+                PendingRetryPrompt shown = currentRetryPrompt;
+                if (shown == null || !shown.Asks(header, message))
+                {
+                    retry = false;
+                    return false;
+                }
+                while (!shown.IsAnswered)
+                {
+                    Monitor.Wait(retryPromptSync);
+                }
+                retry = shown.Retry;
+                return true;
+            }
+        }
+
+        private static bool InvokeRetryPrompt(Dispatcher dispatcher, RetryPromptHandler handler, string header, string message)
+        {
+            if (dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => handler(header, message)));
+            return !dispatcher.HasShutdownStarted;
         }
     }
 }
